Enemies can make lost stolen packages vanish. An enemy raises every lost package it detects, even while it is already raising one or dragging resources. When the raise completes and a dragging role is already playing or paused, the new package is never handed to it. It then stays raised forever: nobody carries it, and no one can pick it up again. A failed raise is treated as a success, and a killed enemy holds a half-raised package until the animation ends. Each enemy should handle one package at a time, and any package it cannot keep should become lost again.

Right now `OnDetected(StolenPackage)` checks only `package.IsLost`. If the package is lost, it calls `package.Raise()`, creates a `RaisingResourceRole` and registers a handler whose completion callback takes a `bool successed`. That callback ignores the flag. If the enemy is no longer alive it calls `package.Drop()`. Otherwise it calls `tryDragResources(this.enemy(), package)`. Nothing stops a second detection while a first package is still being raised, and nothing checks whether the enemy is already dragging something.

The real damage happens in `tryDragResources`. The package is attached only when that method builds a fresh `DraggingResourceRole` with a new `DraggingResourceRoleHandler`. If the current dragging role is played and not paused, the method returns at once. If it is paused, it resumes it with `Play()` and returns. In both cases the package argument is simply discarded. By then the package has already been raised, so it is no longer lost. No role carries it, and nothing will ever call `Drop()` on it. From the player's side the resource just disappears.

Here is a concrete case. The enemy reaches the cave, so `OnCaveReached` starts a dragging role with a null package, and that role is played and not paused. On the way out it detects a lost package P. Today P is raised and a raising role runs. When the role completes with the enemy alive, `tryDragResources` hits its first early return and P is stranded in the raised state. The same happens if the dragging role is paused at that moment, only through the second return. With the change, the enemy refuses P up front. P stays lost and another enemy can take it.

Two smaller gaps have the same root. First, the `successed` flag carries the outcome of the raise, yet a failed raise still leads into dragging as if it had worked. Second, when the enemy is killed mid-raise, `OnHit` only calls `LoseResourcePack()` and `MoveOut()`. The package stays raised until the raising animation finishes on a dead enemy, and only then does the callback drop it. If the enemy is removed before that callback ever runs, `OnActorRemoved` breaks all roles and the package may never be dropped at all. Whether `OnBreakAllRoles` fires the completion callback still has to be checked, so I don't want to depend on it either way.

My plan is to give the handler explicit knowledge of the one package it is raising. I add a protected `raisingPackage` field that is set right after `package.Raise()` in `OnDetected`. It is cleared exactly once, in whichever of two places gets there first. One is the raise-completion path. The other is a small `releaseRaisingPackage()` helper that drops the package and forgets it. Having a single owner of "who drops this package" is what prevents a double drop, and it also prevents a package being dragged after it was already dropped.

The completion callback becomes a call to a protected virtual `onPackageRaised(package, successed)`. It first compares the package with `raisingPackage`. If they differ, the package was already released by a kill or a removal, and the method does nothing. Otherwise it clears the field. It drops the package if the raise failed, if the enemy is not alive, or if a dragging role became active in the meantime. The last case matters because the enemy may have reached the cave while raising, and `OnCaveReached` starts a package-less dragging role. Only when none of these hold does it call `tryDragResources`.

Whether a dragging role is "active" needs one definition that matches what `tryDragResources` does. That method falls through to a fresh role only when the role is null, or when it is neither played-and-unpaused nor paused. So I define `isDraggingRoleActive()` as a non-null role that is played or paused. When it returns false, `tryDragResources` is guaranteed to build a fresh role with the package. This is the key invariant: the package is never passed to a path that silently discards it.

For the refusal itself, I add a protected virtual `canRaisePackage(StolenPackage)`. It returns false when the enemy is not alive, when a package is already being raised, or when a dragging role is active. It is virtual because sibling handlers already override detection hooks, and a particular enemy kind may reasonably want to refuse packages altogether. `OnDetected` keeps its existing order: it checks `IsLost`, then raises the package, then starts the role. The only difference is that it consults `canRaisePackage` before raising.

I considered an alternative the code seems to invite: change `tryDragResources` to return whether it attached the package, and drop the package on false. That would still raise packages the enemy cannot keep. The package would flicker from lost to raised to dropped, and for the whole raising animation no other enemy could pick it up. It would also change the signature of a protected method that subclasses may call. Refusing at detection time keeps packages available. The re-check at completion only covers the race where dragging started during the raise.

`OnHit` gains a call to `releaseRaisingPackage()` in the killed branch, before `LoseResourcePack()`. A killed enemy lets go immediately, and the later callback is ignored through the identity check. Hits after death reach the same branch again, but the helper is a no-op once the field is null, so the package is dropped only once. `OnActorRemoved` calls the helper after unregistering from the cave and before `OnBreakAllRoles()`. A removed enemy therefore never leaves a raised orphan behind, whatever the broken roles do afterwards.

Here is a second worked case. The enemy raises P and is killed halfway through. Today `OnHit` goes through `IsKilled`, calls `LoseResourcePack()` and `MoveOut()`, and P remains raised. When the raising role finishes, `IsAlive()` is false and P is dropped, but only then. With the change, P is dropped during that same `OnHit` call and `raisingPackage` becomes null. When the raising role finishes, `onPackageRaised` sees a different package than `raisingPackage` and returns without touching P again.

Callers are unaffected in shape. `Enemy` still calls `handler.OnDetected(package)`, `handler.OnHit(damage)`, `handler.OnActorRemoved(this)` and `handler.OnPathEnded(this)`, with the same signatures. `tryDragResources` keeps its signature, and its cave-reached call with a null package behaves as before. `OnResourceEnded` keeps its own narrower test of played-and-unpaused, because there a paused drag means the enemy is not actually carrying anything forward. Making it use the new helper would change when enemies leave an empty cave.

The file header describes detected lost packages as simply starting a role, so it needs a sentence about the one-package rule and about dropping what cannot be kept. The comment in `tryDragResources` should also say that a package reaches only a fresh role. Otherwise the next reader could hand it a package while a drag is active, which is exactly the bug being fixed. The old inline comment in the raising callback moves into the new method's comments, in their updated form.

Tests should pin down the following. A second lost package detected while one is being raised stays lost and is neither raised nor dropped. A package detected while dragging is played, or while it is paused, is left alone. A raise that completes with `successed` false drops the package and creates no dragging role. A cave reached during the raise leads to the package being dropped at completion. A kill mid-raise drops the package exactly once, even with further hits and the later completion. Removing the actor mid-raise drops the package. A plain raise on a living, non-dragging enemy still ends with a fresh dragging role carrying that package.

@@ -3,8 +3,11 @@
  * actor creates a movement context shared by the walking, resource-dragging and move-out roles,
  * starts walking and registers with the cave; outside the fighting state the enemy heads out at
  * once. Hits, cave arrival, detected lost packages and an empty cave each start or resume a role,
- * and role handlers report back through OnCaveReached and OnPathEnded. Subclasses supply the enemy
- * through enemy() and guard OnActorAdded so that a handler serves a single enemy once.
+ * and role handlers report back through OnCaveReached and OnPathEnded. A living enemy raises at
+ * most one lost package at a time and only while no dragging role is active; a package it cannot
+ * keep, because the raise failed, the enemy died or was removed, or dragging started meanwhile, is
+ * dropped so that it is lost again. Subclasses supply the enemy through enemy() and guard
+ * OnActorAdded so that a handler serves a single enemy once.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,13 @@
 
 		protected bool caveWasReached;
 
+		/// <summary>
+		/// Lost package this enemy is raising right now, or null. Set when the raise starts and cleared
+		/// exactly once, either when the raise completes or when the package is released early because
+		/// the enemy was killed or removed.
+		/// </summary>
+		protected StolenPackage raisingPackage;
+
 		public EnemyRoleHandlerBase()
 		{
 		}
@@ -64,6 +74,9 @@
 		{
 			base.OnActorRemoved(entity);
 			Cave.GetInstance().RemoveDelegate(this);
+			// A package still being raised is dropped before the roles break, so it does not stay
+			// raised with nobody left to carry it.
+			this.releaseRaisingPackage();
 			this.OnBreakAllRoles();
 		}
 
@@ -71,6 +84,9 @@
 		{
 			if (this.enemy().IsKilled)
 			{
+				// A killed enemy lets go of a package it is still raising at once, so that it is lost
+				// again for other enemies instead of waiting for the raising role to finish.
+				this.releaseRaisingPackage();
 				this.enemy().LoseResourcePack();
 				this.MoveOut();
 			}
@@ -125,7 +141,8 @@
 		{
 			// Reuses the current dragging role: an unpaused playing one is left alone and a paused
 			// one resumes. Otherwise, for example after it ended, a fresh role with its own
-			// handler replaces it.
+			// handler replaces it. The package reaches only such a fresh role, so a caller that
+			// hands over a package checks isDraggingRoleActive() first.
 			if (this.draggingResourceRole != null && this.draggingResourceRole.IsPlayed && !this.draggingResourceRole.IsPaused)
 			{
 				return;
@@ -150,28 +167,83 @@
 
 		public virtual void OnDetected(StolenPackage package)
 		{
-			// Only lost packages are picked up, and the package is raised before the raising role
-			// starts.
-			if (!package.IsLost)
+			// Only lost packages are picked up, and only by an enemy that can keep one; the package
+			// is raised and remembered before the raising role starts.
+			if (!package.IsLost || !this.canRaisePackage(package))
 			{
 				return;
 			}
 			package.Raise();
+			this.raisingPackage = package;
 			RaisingResourceRole raisingResourceRole = new RaisingResourceRole(this.enemy());
 			this.handlers.Add(raisingResourceRole, new RaisingResourceRoleHandler(raisingResourceRole, delegate(bool successed)
 			{
-				// Runs when raising completes: a dead enemy drops the package, while a living one
-				// starts or resumes dragging it.
-				if (!this.enemy().IsAlive())
-				{
-					package.Drop();
-				}
-				else
-				{
-					this.tryDragResources(this.enemy(), package);
-				}
+				this.onPackageRaised(package, successed);
 			}));
 			raisingResourceRole.Take(this);
+		}
+
+		/// <summary>
+		/// Runs when raising a package completes. A package that was already released is left alone;
+		/// otherwise a failed raise, a dead enemy or a dragging role that became active meanwhile drop
+		/// the package, and a living enemy with no active dragging role starts dragging it.
+		/// </summary>
+		protected virtual void onPackageRaised(StolenPackage package, bool successed)
+		{
+			if (this.raisingPackage != package)
+			{
+				return;
+			}
+			this.raisingPackage = null;
+			// The enemy may have reached the cave while raising and started dragging there; such a
+			// role would not take the package, so it is dropped and becomes lost again.
+			if (!successed || !this.enemy().IsAlive() || this.isDraggingRoleActive())
+			{
+				package.Drop();
+				return;
+			}
+			this.tryDragResources(this.enemy(), package);
+		}
+
+		/// <summary>
+		/// Whether this enemy may start raising the given lost package: it has to be alive, raise no
+		/// other package and have no dragging role that is playing or paused.
+		/// </summary>
+		protected virtual bool canRaisePackage(StolenPackage package)
+		{
+			if (!this.enemy().IsAlive())
+			{
+				return false;
+			}
+			if (this.raisingPackage != null)
+			{
+				return false;
+			}
+			return !this.isDraggingRoleActive();
+		}
+
+		/// <summary>
+		/// True while the current dragging role is playing or paused, that is whenever
+		/// tryDragResources would keep or resume it instead of creating a fresh role.
+		/// </summary>
+		protected bool isDraggingRoleActive()
+		{
+			return this.draggingResourceRole != null && (this.draggingResourceRole.IsPlayed || this.draggingResourceRole.IsPaused);
+		}
+
+		/// <summary>
+		/// Drops the package being raised, if any, and forgets it, so that the later completion of
+		/// the raising role leaves it alone.
+		/// </summary>
+		protected void releaseRaisingPackage()
+		{
+			if (this.raisingPackage == null)
+			{
+				return;
+			}
+			StolenPackage package = this.raisingPackage;
+			this.raisingPackage = null;
+			package.Drop();
 		}
 
 		public virtual void OnLost(TowerBase tower)
